A bestiary entry's level and progress can disagree with its own total experience. If Experience is assigned directly, the level stays where it was until a later kill or rumour refreshes it, and progress can pass 1. If a count is lowered, the old level remains and progress can go negative, yet reloading the same numbers gives a different level. Level and progress should always match the current total, whichever way it moves and whichever value changed. A total below the first threshold should read as level 0 with zero progress. The top level should still report -1 progress.

The entry keeps three pieces of derived state, _level, _previousLevelAt and _nextLevelAt, next to the values they are derived from. TotalExperience is always computed fresh from _kills, Experience and _rumours*7, but the level and both thresholds are remembered from the last time UpdateLevel ran. The trouble comes from the moments when the total moves and UpdateLevel does not run.

There are two such moments. The first is Experience, a plain auto-property with a public setter. The kill and rumour setters both call UpdateExperience, but assigning Experience calls nothing, so the total changes while the remembered level does not. The second is any decrease. UpdateExperience only acts when TotalExperience has reached _nextLevelAt, and its own comment says that lowering a count leaves the cached level alone.

The numbers make this concrete. The Progress comment gives 10 as the threshold of level 4 and 15 as that of level 5. Take an entry with 5 kills, 1 rumour and no extra experience: the total is 12, the level is 4 and progress is 0.4. Now add 3 to Experience. The total is 15, which is level 5, but today EntryLevel still returns 4 and Progress returns (15-10)/(15-10), a full 1.0. Add 8 instead of 3 and Progress returns 2.0, which no progress bar can sensibly draw. The next kill or rumour puts it right, so the error appears and vanishes for no obvious reason. With the level derived from the total, the first case reads as level 5 with progress 0, straight after the assignment.

In the other direction, take the same entry at 12 and lower KillCount from 5 to 1, with no bonus experience in play. The total is 8. Today the level stays 4 and Progress returns (8-10)/(15-10), which is -0.4. That is easy to confuse with the -1 that means the top level, at least for a caller that only checks the sign. Once derived, the level drops below 4, because 8 does not reach 10, and progress is measured between the two thresholds that actually surround 8.

I considered whether the sticky level is deliberate, since the comment describes it. I don't think it holds up as a rule. The constructor that takes a save entry assigns the counts and Experience and then runs UpdateLevel, which scans all the limits from the top. So a lowered entry shows level 4 until the game is reloaded and a lower level afterwards, from exactly the same numbers. A level that is meant to be kept would have to be stored, and here it is recomputed from the total.

The smallest repair would be to give Experience a backing field, call UpdateExperience from its setter and drop the upward-only condition. That works, but it keeps the arrangement that caused the problem: every setter has to remember to refresh, and two fields have to agree with a third. It would also run the refresh several times while a saved entry is being restored, against totals that are only half assembled.

I prefer to remove the remembered state altogether. The work being avoided is a scan over a handful of limits, as the levels run from 0 to 7, with one integer comparison per step. Even if a screen reads the level and progress every frame, that is negligible. Without the cache, neither setter needs a trailing call, neither constructor needs to prime anything, and Experience can stay the auto-property it is, because nothing depends on noticing that it was written.

The scan becomes a small private function, LevelAt, that takes a total and returns a level. EntryLevel passes it the current total. Progress reads the total once, asks for the level of that same value and takes the surrounding thresholds from MonsterManual.LevelXpLimits. The level and the thresholds in the fraction therefore always belong together. Scanning from the top is still the right order, since the first limit that is not above the total is the highest one reached.

Totals below the first limit need a decision. At present UpdateLevel simply falls out of its loop without assigning anything, so a new entry keeps -1 and an older one keeps whatever it had. Progress is then worse: with both threshold fields at their initial 0, a total of -2 divides by zero and gives negative infinity. I stop the scan above index 0 and return 0 as the floor, which fits the documented range. The fraction is also held at 0 from below, so that a total under the first limit does not produce a negative value. Such totals are probably rare, as they need a negative Experience or a first limit above zero, but a caller that sees -1 as a level today gets 0 instead.

The top level keeps its signal. Progress returns -1.0f when there is no further limit, and callers presumably use that to hide the bar. I compare the level with the last index using greater-or-equal, so an empty list of limits takes the same exit and never indexes past the end. The floor at 0 applies only to the fraction itself, so it cannot swallow the -1.

For ordinary play nothing should look different. The manual adds to KillCount and RumourCount, and for positive amounts the upward crossing already led to a full scan with the same comparison, so the level comes out the same. The kill bonus is untouched: the setter still multiplies the difference in kills by BestiaryXpBonus when that is above zero. The restore order still matters for the same reason, because assigning KillCount may add bonus experience that the saved Experience then replaces. What goes away is only the recalculation after it.

Two comments have to change with the behaviour: the header, which says the level is refreshed only at the next threshold, and the summary of Progress, which should mention the lower bound. Experience also deserves a line saying that assigning it takes effect at once, as that is the guarantee missing today. I still have to check whether anything relies on a level surviving a reduction. It seems unlikely, given that a reload already discards it.

Tests should pin the relation and not the mechanism. Starting from 12, adding 3 to Experience must give level 5 and progress 0, and taking it away again must give level 4 and 0.4. Lowering kills until the total is 8 must give the same level and progress as an entry restored from a save with those values. A total equal to a limit must belong to the higher level, and one less to the lower. The last limit must give -1 progress, and subtracting one point from there must bring back a fraction between 0 and 1. A negative total must give level 0 and progress 0.

@@ -1,7 +1,7 @@
 /*
  * Tracks one monster's bestiary progress: kills, rumours and bonus experience add up to
  * TotalExperience, which maps to a level from 0 to 7 through MonsterManual.LevelXpLimits. Level
- * and thresholds are cached and refreshed only when the total reaches the next threshold.
+ * and progress are derived from the total on every read, so they follow it both up and down.
  */
 using UnityEngine;
 using System;
@@ -12,22 +12,18 @@
     public string RumourTranslationKey { get; set; }
     public bool statsRevealed;
 
-	/// <summary>
-	/// -1 until UpdateLevel has run; _nextLevelAt becomes -1 once the top level is reached.
-	/// </summary>
-	private int _level = -1;
-	private int _previousLevelAt = 0;
-	private int _nextLevelAt = 0;
-	
 	private int _rumours = 0;
 	private int _kills = 0;
 
+    /// <summary>
+    /// Experience on top of what kills and rumours are worth. Assigning it directly takes effect on
+    /// EntryLevel and Progress at once.
+    /// </summary>
     public int Experience { get; set; }
 
     public MonsterManualEntry(Character monster)
     {
         SimpleName = monster.name;
-		UpdateLevel();
     }
 
     public MonsterManualEntry(SaveData.MonsterEntry entry)
@@ -39,8 +35,6 @@
         RumourCount = entry.RumourCount;
         RumourTranslationKey = entry.RumourTranslationKey;
         Experience = entry.Experience;
-
-		UpdateLevel();
     }
 
     public override string ToString()
@@ -64,15 +58,13 @@
             var xpBonus = GameManager.Instance.BestiaryXpBonus;
             if (xpBonus > 0)
                 Experience += killAmountDiff * xpBonus;
-            
-			UpdateExperience();
         }
     }
 
     public int RumourCount
     {
         get { return _rumours; }
-        set { _rumours = value; UpdateExperience(); }
+        set { _rumours = value; }
     }
 
     public int TotalExperience
@@ -81,66 +73,55 @@
         get { return _kills + Experience + _rumours*7; } // Rumors amount to 7 experience each
     }
 
-	private void UpdateExperience()
-	{
-		// Only an upward crossing triggers a recalculation; lowering a count leaves the cached
-		// level as it was.
-		if(_nextLevelAt > -1 && TotalExperience >= _nextLevelAt)
-		{
-			UpdateLevel();
-		}
-	}
-
     public MonsterCharacter Monster
     {
         get { return GameLibrary.Instance.GetMonster(SimpleName) as MonsterCharacter; }
     }
     #endregion
 	
-	private void UpdateLevel()
+	/// <summary>
+	/// Highest level whose limit the given total reaches. Level 0 is the floor, so a total below
+	/// the first limit also counts as level 0.
+	/// </summary>
+	private static int LevelAt(int total)
 	{
 		var limits = MonsterManual.LevelXpLimits;
-		var maxLevel = limits.Count - 1;
 		
 		// Scans from the top, so the first limit not above the total is the highest level reached.
-		for(int i = maxLevel; i > -1; i--)
+		for(int i = limits.Count - 1; i > 0; i--)
 		{
-			if(TotalExperience >= limits[i])
-			{
-				_level = i;
-				_previousLevelAt = limits[i];
-				
-				if(_level < maxLevel)
-					_nextLevelAt = limits[i + 1];
-				else
-					_nextLevelAt = -1;
-					
-				return;
-			}
+			if(total >= limits[i])
+				return i;
 		}
+		
+		return 0;
 	}
 	
 	public int EntryLevel
 	{
-		get
-		{
-			if(_level == -1) UpdateLevel();
-			return _level;
-		}
+		get { return LevelAt(TotalExperience); }
 	}
 	
 	/// <summary>
 	/// Fraction of the way to the next level, e.g. a total of 12 at level 4 gives (12-10)/(15-10) =
-	/// 0.4; returns -1 at the top level.
+	/// 0.4; returns 0 for a total below the first limit and -1 at the top level.
 	/// </summary>
 	public float Progress
 	{
 		get
 		{
-			if(_nextLevelAt == -1)
+			var limits = MonsterManual.LevelXpLimits;
+			var total = TotalExperience;
+			var level = LevelAt(total);
+			
+			// There is no next limit to measure against at the top level.
+			if(level >= limits.Count - 1)
 				return -1.0f;
-			else
-				return (((float)(TotalExperience - _previousLevelAt))/(float)(_nextLevelAt - _previousLevelAt));
+			
+			var previousLevelAt = limits[level];
+			var nextLevelAt = limits[level + 1];
+			
+			return Mathf.Max(0.0f, ((float)(total - previousLevelAt))/(float)(nextLevelAt - previousLevelAt));
 		}
 	}
 }
